Several rule tests can pass for the wrong reason. The dying-creature test never confirms that the creature is dying before the round ends, so it would pass even if the blow itself killed it, and nothing shows that a lower counter spares it. The training checks refuse 1999 experience but never try exactly 2000. The level-up test ignores whether the hall accepts the character, and never asks whether a second level is then withheld. The blindness cure is never shown to stop applying once it has worked. Tighten these cases without loosening any existing check.

The weakest of these tests is the dying one. It gives a creature 2 hit points, inflicts 5 damage, sets byte 14 of its record to 9, runs the end of the round and then looks for Dead. Only the final status is read. If InflictDamage wrongly left the creature Dead at once, the end-of-round call would have nothing to do and the test would still pass. The comment says that 3 points of overkill gives Dying, but no assertion holds the code to that here.

The same test also says nothing about where the limit sits. Its name promises death when the counter passes nine, yet 9 is the only starting value tried. A rule that killed every dying creature at the end of its first round would satisfy it. A second starting value of 8 settles that: one round takes it to nine, which does not pass nine, so the status should remain Dying. Starting from 9, the round takes it past nine and the status becomes Dead. Under the present lines only the second of these is ever examined.

I turn that test into a theory over the starting counter and the expected status, and assert Dying straight after the damage. A separate fact for the 8 case would repeat the whole setup for one different number, and the damage theory just above already uses this shape with CreatureStatus as a parameter. I leave the counter byte itself unasserted after the round, because the rule may well do something else with it when the creature dies, and the status is the outcome that matters. The method keeps its name, since it still describes the rule.

The hall theory has a similar one-sided limit. Its rows give 2500 experience as accepted and 1999 as NotEnoughExperience, and its summary calls 1999 one below the 2000 needed. A comparison that demanded more than 2000 would accept 2500 and refuse 1999, so every present row would pass while a character with exactly enough was turned away. Adding a row with 2000 experience, 1000 gold, status 0 and hall 4 closes that: the right answer is None, and the strict comparison would give a refusal. Gold already has both sides, with 1000 accepted and 999 refused, so it needs no extra row. The summary has to change too, because it says every row after the first is a refusal in all but name.

The level-up test takes the offer from TrainingHall.Check and hands offer.Train to Train without looking at offer.Refusal. With 2500 experience and 1200 gold the offer should be clean, and if it were not, the failure would surface later as a puzzling level or hit-point mismatch. Asserting None immediately after the check puts the failure where its cause is.

That test also stops too early. It shows level 2, 200 gold and 17 maximum hit points, but not that the next request is measured against the next level. After training, the character has at most the 2500 experience it began with, while level 3 needs 4000. I restore the gold to 1000 before asking again, because the 200 left would not cover the fee and could produce BrokePockets instead. With the fee covered, the expected answer is NotEnoughExperience. If the hall still compared against the 2000 of level 2, it would offer training again and the new assertion would catch it. The restored gold comes after the existing check on 200, so that check keeps its meaning.

For the temple, the existing test asserts that the cure applies before payment and that effect 33 is gone afterwards. It never asks Applies a second time, so a version that always answered true would pass. Asking again after the cure, and expecting false, makes the first answer meaningful. No new fixture is needed, since the same creature has just lost the effect.

These are all changes to what the tests establish; the fixtures and the expected values already there stay as they are. I rely on the documented limits for the new cases, and running them against the rules still has to confirm that the code honours those limits. Should one fail, the rule deserves a look before the expectation does.

@@ -146,21 +146,28 @@
         Assert.Equal(0, c[FightRules.InPlay]);
     }
 
-    [Fact]
-    public void ADyingCreatureDiesWhenItsCounterPassesNine()
+    /// <summary>
+    /// One end of round takes the counter from 8 to nine, which leaves the creature dying, and
+    /// from 9 past nine, which kills it.
+    /// </summary>
+    [Theory]
+    [InlineData(8, CreatureStatus.Dying)]
+    [InlineData(9, CreatureStatus.Dead)]
+    public void ADyingCreatureDiesWhenItsCounterPassesNine(byte counter, CreatureStatus status)
     {
         var c = Creature("ANN", false, 2, 0, 50, 4);
         var state = new FightState();
         // This is 3 points over its 2 hit points, the same overkill that gives Dying in the theory
         // above.
         FightRules.InflictDamage(c, 5, state);
-        // Byte 14 of the creature's fight record is the counter. Setting it to 9 means the next
-        // end of round pushes it past nine.
-        state.Record(c)[14] = 9;
+        // The blow alone must not kill, or the end of round below would prove nothing.
+        Assert.Equal((byte)CreatureStatus.Dying, c[FightRules.Status]);
+        // Byte 14 of the creature's fight record is the counter.
+        state.Record(c)[14] = counter;
 
         FightRules.EndOfRoundCreature(c, state, NoFightEffects.Instance);
 
-        Assert.Equal((byte)CreatureStatus.Dead, c[FightRules.Status]);
+        Assert.Equal((byte)status, c[FightRules.Status]);
     }
 
     [Fact]
@@ -428,6 +435,8 @@
         TempleRules.Apply(cure, blind, n => 0);
 
         Assert.False(blind.HasEffect(33));
+        // With the effect gone, the same cure has nothing left to treat.
+        Assert.False(TempleRules.Applies(cure, blind));
         Assert.Equal(250, Money.CharacterGold(blind));
         // The character has only 250 gold left and the pool is empty, so nobody can pay for a
         // raise.
@@ -534,8 +543,9 @@
     }
 
     /// <summary>
-    /// The first row passes every check. Each later row changes one value: status 4, gold 999 (one
-    /// short of the 1000 fee), hall 1, or experience 1999 (one below the 2000 needed).
+    /// The first row passes every check. Each later row changes one value. Status 4, gold 999 (one
+    /// short of the 1000 fee), hall 1 and experience 1999 (one below the 2000 needed) are each
+    /// refused. The last row has exactly the 2000 needed and passes.
     /// </summary>
     [Theory]
     [InlineData(2500, 1000, 0, 4, TrainingRefusal.None)]
@@ -543,6 +553,7 @@
     [InlineData(2500, 999, 0, 4, TrainingRefusal.BrokePockets)]
     [InlineData(2500, 1000, 0, 1, TrainingRefusal.WrongClass)]
     [InlineData(1999, 1000, 0, 4, TrainingRefusal.NotEnoughExperience)]
+    [InlineData(2000, 1000, 0, 4, TrainingRefusal.None)]
     public void TheHallTrainsOnlyAWellOffQualifiedCharacter(int xp, int gold, int status, int hall, TrainingRefusal refusal)
         => Assert.Equal(refusal, TrainingHall.Check(Fighter(xp, (ushort)gold, (byte)status), (ushort)hall, false, Training()).Refusal);
 
@@ -552,6 +563,8 @@
         var t = Training();
         var ann = Fighter(2500, 1200);
         var offer = TrainingHall.Check(ann, 4, false, t);
+        // The hall must accept the character before its offer is used.
+        Assert.Equal(TrainingRefusal.None, offer.Refusal);
 
         // The level-up spell callback takes the first spell it is offered.
         TrainingHall.Train(ann, offer.Train, false, t, Dice(6), spells => spells[0]);
@@ -561,5 +574,11 @@
         Assert.Equal(2, ann[CreatureField.Levels + 2]);
         Assert.Equal(200, ann.Word(Money.Gold));
         Assert.Equal(17, ann[CreatureField.HpMax]);
+
+        // Level 3 needs 4000 experience, more than the 2500 the character came with. The fee is
+        // put back in its purse so that only the experience can be the reason for the refusal.
+        ann.SetWord(Money.Gold, 1000);
+        var next = TrainingHall.Check(ann, 4, false, t);
+        Assert.Equal(TrainingRefusal.NotEnoughExperience, next.Refusal);
     }
 }
